Leaving a level that was built from several additively loaded scenes is awkward today. The only way to drop them is to unload each one by name, and the manager does not record which of its tracked scenes came from an Additive load and which is the base scene from the last Single load. Callers would have to guess from list positions, which breaks when no Single load ever happened. The manager should offer one call that unloads every additively loaded scene, keeps the base scene, and tells the caller how many scenes it unloaded.

The manager keeps two lists in step by index: `loadedScenes` holds names and `_loadedScenes` holds the `Scene` handles. `loadScene` and `loadSceneAsync` both clear the lists on a Single load and append to them on an Additive load. `unloadScene` walks backwards, matches on name and removes the entry from both lists. The `mode` passed to each load decides which branch runs, but it is not kept anywhere. Once the call returns, nothing records whether an entry was appended additively or is the fresh base of a Single load.

That gap is what makes "unload everything additive" hard. Sled code loads levels with `mode.Additive`, and transitions load with `mode.Single`. A caller that wants to strip the additive level scenes but keep its base scene has to call `unloadScene` once per name. It has to know those names, probably by reading the public `loadedScenes` list. It also has to decide which entry to spare. The tempting rule "skip index 0" only holds when the first entry came from a Single load. If the game starts in a scene Unity loaded itself and the first tracked entry is an Additive load, index 0 is an additive scene, and that rule would leave it behind.

I don't want to guess from position, so I will record the mode. A third parallel list, `_loadModes`, follows the same rules as the other two. It is cleared in the Single branch next to `_loadedScenes.Clear()`. It gets one entry appended right after each `_loadedScenes.Add`, so all three lists stay the same length in both load paths. `unloadScene` already removes index `q` from both lists, so it also removes it from `_loadModes`. Otherwise the lists would drift apart after the first unload by name. I considered a boolean "first entry is Single" flag instead. It would have to be reset correctly whenever `unloadScene` happens to remove index 0, which is easy to get wrong. A list indexed like the others needs no such special case.

The new public method, `unloadAdditiveScenes`, walks from the end for the same reason `unloadScene` does. `RemoveAt` then never shifts an entry that has not been visited yet. Every entry whose recorded mode is `mode.Additive` is unloaded through `SceneManager.UnloadSceneAsync` with its stored handle, exactly as `unloadScene` does it, and is removed from all three lists. It returns the count of scenes unloaded. Callers can ignore the count, and tests can check it, which costs nothing here. I keep it as a fire-and-forget unload like the existing method. Collecting the `AsyncOperation`s would be a separate feature.

With the lists from Single "A", Additive "B" and Additive "C", the present code gives `loadedScenes` = [A, B, C], and the caller must issue `unloadScene("C")` and `unloadScene("B")` itself. With the new lines `_loadModes` is [Single, Additive, Additive]. One call to `unloadAdditiveScenes()` unloads C, then B, returns 2 and leaves `loadedScenes` = [A]. Take a run where the only load is Additive "Level1" from a scene Unity started with. `_loadModes` is [Additive], so the call unloads Level1 and returns 1. The untracked startup scene is not in the lists, so it is never touched, and Unity is never asked to unload its last scene through this path.

A few edge cases need thought. A Single load clears all three lists, so at most one entry is ever marked Single, though the same name can still be appended after it as Additive. Calling the method twice in a row is harmless: the second call finds no Additive entries and returns 0. An async additive load whose activation is still held back by `allowSceneActivation = false` is also in the lists. Unloading it runs into the same `UnloadSceneAsync` behaviour that `unloadScene` already has for such a handle. I keep that as it is rather than filter on load state, so the two unload paths stay consistent.

Existing callers are unaffected. `loadScene`, `loadSceneAsync`, `unloadScene` and `currentScene` keep their signatures and results, and the public `loadedScenes` list holds exactly the same names in the same order as before. The new list is private and only grows and shrinks in step with the other two.

The header comment describes the bookkeeping as two lists and says Single loads reset "both". After the change that is false, so I rewrite it to describe the three lists and name what the mode list is for. I also give the new method its own short comment saying what stays behind.

A test in the style of the lifecycle tests should load "A" Single, "B" and "C" Additive, call the new method, and assert that it returns 2 and that `loadedScenes` is exactly [A]. A second call should return 0. A mixed case is also worth pinning down. After `unloadScene("B")` with [A, B, C] loaded, a following `unloadAdditiveScenes()` should unload only C and return 1. That proves the mode list stayed aligned after an unload by name.

@@ -1,7 +1,9 @@
 /*
- * Loads and unloads scenes through Unity's SceneManager while keeping two lists in step by index:
- * scene names in loadedScenes and scene handles in _loadedScenes. Single loads reset both lists to
- * the new scene and Additive loads append to both, so unloadScene can find a handle by its name.
+ * Loads and unloads scenes through Unity's SceneManager while keeping three lists in step by index:
+ * scene names in loadedScenes, scene handles in _loadedScenes and the mode each scene was loaded
+ * with in _loadModes. Single loads reset all three lists to the new scene and Additive loads append
+ * to all three, so unloadScene can find a handle by its name and unloadAdditiveScenes can drop every
+ * additively loaded scene while leaving the one from the last Single load in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     public static List<string> loadedScenes = new List<string>();
     static List<Scene> _loadedScenes = new List<Scene>();
+    static List<mode> _loadModes = new List<mode>();
     static string lastScene;
 
     public static void loadScene(string sceneName, mode m)
@@ -34,11 +37,13 @@
             loadedScenes.Clear();
             loadedScenes.Add(sceneName);
             _loadedScenes.Clear();
+            _loadModes.Clear();
         }
         lastScene = sceneName;
         SceneManager.LoadScene(sceneName, loadMode);
         // Fetched after the load call: a scene not yet loaded has no valid handle before it.
         _loadedScenes.Add(SceneManager.GetSceneByName(sceneName));
+        _loadModes.Add(m);
     }
 
     public static AsyncOperation loadSceneAsync(string sceneName, mode m)
@@ -56,10 +61,12 @@
             loadedScenes.Clear();
             loadedScenes.Add(sceneName);
             _loadedScenes.Clear();
+            _loadModes.Clear();
         }
         lastScene = sceneName;
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, loadMode);
         _loadedScenes.Add(SceneManager.GetSceneByName(sceneName));
+        _loadModes.Add(m);
         // With activation off, the scene loads but does not activate until the caller sets
         // allowSceneActivation back to true on the returned operation.
         async.allowSceneActivation = false;
@@ -77,8 +84,29 @@
                 SceneManager.UnloadSceneAsync(_loadedScenes[q]);
                 _loadedScenes.RemoveAt(q);
                 loadedScenes.RemoveAt(q);
+                _loadModes.RemoveAt(q);
             }
         }
+    }
+
+    // Unloads every tracked scene that was loaded with mode.Additive and returns how many were
+    // unloaded. The scene from the last Single load stays, as does any scene Unity loaded itself.
+    public static int unloadAdditiveScenes()
+    {
+        int unloaded = 0;
+        // Walks from the end for the same reason as unloadScene.
+        for (int q = _loadModes.Count - 1; q >= 0; q--)
+        {
+            if (_loadModes[q] == mode.Additive)
+            {
+                SceneManager.UnloadSceneAsync(_loadedScenes[q]);
+                _loadedScenes.RemoveAt(q);
+                loadedScenes.RemoveAt(q);
+                _loadModes.RemoveAt(q);
+                unloaded++;
+            }
+        }
+        return unloaded;
     }
 
     public static string currentScene()
